InputControl offers Top, Bottom, Left and Right for TitlePosition, but only the caption moves. The input always stays in the lower row, so Left looks just like Top and Bottom draws the caption over the input. Long titles are cut off, and changes to Title, Padding or TitlePadding do not update the layout. Caption and input should really sit in the chosen arrangement. Padding should be the outer margin and TitlePadding the gap between the two. The control should fit tightly around both and stay correct whenever one of these properties, ControlType or the font changes.

The layout is currently split between two methods that do not know about each other. InitControl sizes the whole control and places the input, and RePositionLabel places the label. Only RePositionLabel looks at TitlePosition. InitControl always puts the input at Padding horizontally and at Padding plus the label height plus TitlePadding vertically, which is the arrangement for a caption on top.

The comments in the code already give usable numbers: an input of 100x20, a label of 100x23 and both paddings at 2. InitControl then makes the control 208x51 and puts the input at (2, 27). For Left, RePositionLabel gives the label the same point as for Top, (2, 2), so the two settings look identical.

Bottom is worse. With a measured caption height of 15, the label's Y is 51-2-20-15, which is 14. The label is 23 pixels high, so it covers rows 14 to 36, while the input starts at row 27. The caption therefore starts above the input and overlaps it, which is not what Bottom promises. Right, with a measured width of 40, puts the label at X 66 and Y 2, so it is still in the row above the input and merely shifted sideways.

The 208x51 size comes from adding both widths and both heights, whatever the arrangement is. No arrangement needs both sums at once. Stacked children need the larger width and the sum of the heights, and side-by-side children need the opposite. The present size therefore always leaves unused space in one direction.

The second half of the problem is when layout happens. The Title setter measures the new text but never resizes the label, so a caption that measures 160 pixels stays in a label 100 pixels wide. The Padding and TitlePadding setters only store their value. The result then depends on the order in which a host sets the properties, because only a later ControlType change brings the new padding into effect for the input and the size, and only a later TitlePosition change brings a new TitlePadding into effect for the label.

I want one method, LayoutChildren, that reads the current state and computes everything from it: the label's size and location, the input's location and the size of the control. Every setter that influences the layout stores its value and then calls that method. Extending the switch in RePositionLabel to move the input as well would be a smaller step, but the size would still be computed in InitControl, and two methods would again have to agree on the same arithmetic.

The two paddings get one clear meaning each. Padding is kept free along all four edges, and TitlePadding lies between caption and input. Today the label is offset from the edge by TitlePadding and the input by Padding, so the two are misaligned as soon as the values differ. With the defaults of 2 and 2, the label's top left corner stays at (2, 2) for Top. A host that uses unequal values will see the label move to the outer margin.

Take an input of 100x20 and a caption that needs 40x15. Under the new rules, Bottom puts the input at (2, 2) and the label at (2, 24), and the control becomes 104x41. Left puts the label at (2, 2) and the input at (44, 2), in a control of 146x24. Right mirrors that, with the input at (2, 2) and the label at (104, 2), again 146x24. Top keeps the label at (2, 2), moves the input up to (2, 19) and gives 104x41. If the caption needs 160 pixels of width, Top widens the control to 164 instead of cutting the text.

Setting AutoSize on the label would also fit the text, but it would make the label exactly as large as the text, and the TextAlign value that callers can set would then have no room to act. So I stretch the label along the shared edge instead. It is at least as wide as the input when stacked and at least as high as the input when side by side. In the side-by-side case the label can also be higher than the input, for example with a multi-line title, and then I centre the input against it.

For the measurement I prefer the label's own PreferredWidth and PreferredHeight to MeasureString. The current code truncates the measured size with ToSize, which hardly matters while the label has a fixed size, but it could clip text once the label is fitted to it. The label also knows how it is going to draw its text. That makes _g and _labelSize unnecessary, along with the disposal of _g. As a side effect, the constructor no longer calls CreateGraphics, which forces a window handle to be created. A host that uses BeginInvoke right after construction would have to wait for the handle as with any other control; I consider that unlikely, but it is a difference.

A tightly fitted label brings one new obligation. The control probably inherits its font from the form it is placed on, and that happens after the constructor has run. A larger font would then no longer fit a label sized for the default one. I therefore override OnFontChanged, call the base first so that the children take over the new font, and then lay them out again. For the same reason the ControlType setter and Init add the children before the layout instead of after it: a new input adopts the inherited font when it gets its parent, and its height can change with that.

The visible consequence for hosts is the size. Today only construction and ControlType set it. From now on Title, TitlePosition, Padding, TitlePadding and a font change do so too, so a Size assigned before one of them is replaced by the fitted size. Keeping the assigned size would mean deciding which child stretches or gets cut, and the control has no setting for that. ControlType already overwrites the size in this way, so the other properties simply follow it. Forms that rely on a fixed size should be checked, and they can assign it last.

The details around this are small. The caption still starts as "Title", now assigned directly to the label in Init so that the layout runs only once, after both children are present. A TitlePosition value outside the four names falls back to the Top arrangement, so the children never lie on top of each other. LayoutChildren suspends layout while it sets the bounds, and that nests safely inside the suspension in Init. Neither the names nor the types of the public properties change.

Tests should pin down relations rather than pixel values, since text sizes depend on the installed fonts. For each TitlePosition and each ControlType, the bounds of label and input must not intersect, the gap between them must equal TitlePadding, and the outer margin must equal Padding, using two different padding values. A long Title must widen the control, and a shorter one must shrink it again. Setting the same properties in two different orders must give the same bounds, and so must changing Font before or after Title.

@@ -1,10 +1,10 @@
 /*
  * A Windows Forms user control that pairs a caption label with one input control, either a text
- * box or a combo box. The constructor runs Init, which creates a Graphics object for measuring
- * caption text, sets and places the caption, then sizes the whole control around label and input
- * and adds both as children. Setting ControlType swaps in a new input control and resizes; setting
- * TitlePosition moves only the label. The measured caption size in _labelSize is shared by the
- * Title setter and RePositionLabel.
+ * box or a combo box. The constructor runs Init, which sets the caption, adds both as children and
+ * calls LayoutChildren. That method alone decides where label and input go and how large the whole
+ * control is. Setting ControlType swaps in a new input control; this and every change of Title,
+ * TitlePosition, Padding, TitlePadding or the font runs LayoutChildren again, so the control always
+ * fits tightly around its children.
  */
 using System.Windows.Forms;
 using System.Drawing;
@@ -20,15 +20,6 @@
     {
         public enum ControlTypes { TextBox, ComboBox };
         #region Privates
-        /// <summary>
-        /// Created in Init and kept so the Title setter can measure text; disposed in Dispose.
-        /// </summary>
-        private Graphics _g;
-        /// <summary>
-        /// Measured pixel size of the caption text, not the label's Width and Height; used for
-        /// Bottom and Right placement.
-        /// </summary>
-        private Size _labelSize;
         private System.ComponentModel.Container components = null;
         #endregion
         
@@ -52,11 +43,14 @@
             {
                 components.Dispose();
             }
-            if (disposing && _g != null)
-            {
-                _g.Dispose();
-            }
             base.Dispose(disposing);
+        }
+        protected override void OnFontChanged(System.EventArgs e)
+        {
+            // The base call passes the new font on to label and input, which changes the space
+            // they need.
+            base.OnFontChanged(e);
+            LayoutChildren();
         }
         #region Designer generated code
         private void InitializeComponent()
@@ -83,10 +77,15 @@
                     case ControlTypes.ComboBox: _control = new ComboBox(); break;
                     case ControlTypes.TextBox: _control = new TextBox(); break;
                 }
-                InitControl();
                 Controls.Add(_control);
-            }
-        }
+                // Only after adding, because the input takes over the inherited font, and with it
+                // its final height, when it gets its parent.
+                LayoutChildren();
+            }
+        }
+        /// <summary>
+        /// Space kept free between the edges of this control and its label and input.
+        /// </summary>
         public int Padding
         {
             get
@@ -95,26 +94,9 @@
             }
             set
             {
-                // Only stores the value; layout picks it up the next time InitControl runs, such
-                // as on a ControlType change.
                 _padding = value;
-            }
-        }
-        private void InitControl()
-        {
-            _control.Location = new Point(Padding, Padding);
-            //control dimensions int
-            int nAllPdding = 2 * Padding + 2 * TitlePadding;
-            // With input 100x20, label 100x23 and both paddings 2, the sum is 8, so the control
-            // becomes 208x51.
-            this.Size = new Size(_control.Width + _label.Width + nAllPdding,
-                                _control.Height + _label.Height + nAllPdding);
-
-            //control pos
-            Point pt = new Point(Padding, Padding);
-            // Puts the input under the label: with the same numbers it lands at (2, 27).
-            pt.Y += (_label.Height + TitlePadding);
-            _control.Location = pt;
+                LayoutChildren();
+            }
         }
         [System.ComponentModel.Browsable(true)]
         [System.ComponentModel.Category("Appearance")]
@@ -127,9 +109,7 @@
             set
             {
                 _label.Text =value;
-                // Needs _g, so this setter works only after Init has created it; the label itself
-                // is not resized here.
-                _labelSize = _g.MeasureString(_label.Text, _label.Font).ToSize();
+                LayoutChildren();
             }
         }
         [System.ComponentModel.Browsable(true)]
@@ -145,13 +125,12 @@
             {
                 _labelPosition = value;
 
-                // Only moves the label; the control's size and the input's location stay as they
-                // were.
-                RePositionLabel();
+                LayoutChildren();
             }
         }
         [System.ComponentModel.Browsable(true)]
         [System.ComponentModel.Category("Layout")]
+        [System.ComponentModel.Description("Gap between the label and the input of this Control")]
         public int TitlePadding
         {
             get
@@ -160,9 +139,8 @@
             }
             set
             {
-                // Only stores the value; label and input keep their positions until they are laid
-                // out again.
                 _titlePadding = value;
+                LayoutChildren();
             }
         }
 
@@ -177,58 +155,71 @@
                 _label.TextAlign = value;
             }
         }
-        private void InitTitle()
-        {
-            Title = "Title";
-            RePositionLabel();
-        }
-        private void RePositionLabel()
-        {
-            Point pt = new Point(TitlePadding, TitlePadding);
+        /// <summary>
+        /// Places label and input as TitlePosition asks and sizes the whole control around them,
+        /// with Padding along the edges and TitlePadding between the two.
+        /// </summary>
+        private void LayoutChildren()
+        {
+            bool sideBySide = TitlePosition == LabelPosition.Left
+                || TitlePosition == LabelPosition.Right;
+            Size inputSize = _control.Size;
+            Size labelSize = new Size(_label.PreferredWidth, _label.PreferredHeight);
+            // The label spans at least the edge it shares with the input, so that its text
+            // alignment has room to take effect.
+            if (sideBySide)
+            {
+                labelSize.Height = System.Math.Max(labelSize.Height, inputSize.Height);
+            }
+            else
+            {
+                labelSize.Width = System.Math.Max(labelSize.Width, inputSize.Width);
+            }
+
+            Point labelPos = new Point(Padding, Padding);
+            Point inputPos = new Point(Padding, Padding);
             switch (TitlePosition)
             {
-                case LabelPosition.Top:
-                    pt.X = TitlePadding;
-                    pt.Y = TitlePadding;
-                    break;
                 case LabelPosition.Bottom:
-                    pt.X = TitlePadding;
-                    // With Height 51, TitlePadding 2, input height 20 and measured height 15, Y is
-                    // 51-2-20-15 = 14.
-                    pt.Y = Height - TitlePadding - _control.Height - _labelSize.Height;
+                    // With both paddings 2 and input height 20, the label's Y is 2+20+2 = 24.
+                    labelPos.Y += inputSize.Height + TitlePadding;
                     break;
                 case LabelPosition.Left:
-                    pt.X = TitlePadding;
-                    pt.Y = TitlePadding;
+                    inputPos.X += labelSize.Width + TitlePadding;
                     break;
                 case LabelPosition.Right:
-                    // Same idea horizontally: Width 208, padding 2, input width 100, measured
-                    // width 40 gives X = 66.
-                    pt.X = Width - TitlePadding - _control.Width - _labelSize.Width;
-                    pt.Y = TitlePadding;
-                    break;
-            }
-            _label.Location = pt;
+                    labelPos.X += inputSize.Width + TitlePadding;
+                    break;
+                default:
+                    // Top, which is also the fallback for any other value.
+                    inputPos.Y += labelSize.Height + TitlePadding;
+                    break;
+            }
+            if (sideBySide)
+            {
+                // The label is never lower than the input here; a higher one gets it centred.
+                inputPos.Y += (labelSize.Height - inputSize.Height) / 2;
+            }
+
+            Rectangle labelBounds = new Rectangle(labelPos, labelSize);
+            Rectangle content = Rectangle.Union(labelBounds, new Rectangle(inputPos, inputSize));
+
+            SuspendLayout();
+            _label.Bounds = labelBounds;
+            _control.Location = inputPos;
+            this.Size = new Size(content.Right + Padding, content.Bottom + Padding);
+            ResumeLayout();
         }
         private void Init()
         {
-            // Must come before InitTitle, because setting Title measures text with _g.
-            _g = CreateGraphics();
-            //label size
-            _labelSize = _g.MeasureString(_label.Text, _label.Font).ToSize();
-
             // Batches layout while both children are added; ResumeLayout below releases it.
             SuspendLayout();
 
-            //Init Label
-            InitTitle();
+            // Set on the label directly, so that layout runs only once, with both children added.
+            _label.Text = "Title";
             Controls.Add(_label);
-
-            //init Control
-            InitControl();
-            // InitControl has already sized the control using the label's current Width and
-            // Height.
             Controls.Add(_control);
+            LayoutChildren();
 
             ResumeLayout();
         }
